A terminal's Port accepts any integer, so a negative number or one above 65535 is stored as if it were a real port. The mistake then only shows up wherever the value is finally used. An impossible port should be refused when it is assigned, with an error that gives the offending value. Valid ports must keep working, and so must zero, the value of a terminal that has no port yet.

Port is a plain property over an int field. Its setter copies whatever arrives, and the comment above the field admits that there is no range check. An int covers far more than a port number can, because TCP and UDP carry ports in sixteen bits and so end at 65535. With the present setter, assigning 70000 leaves the terminal reporting 70000, and assigning -1 leaves it reporting -1. Nothing complains at that point. The failure probably comes later, when something tries to reach the device, and by then it is hard to tell where the bad number came from.

The setter is the right place for the check, since every outside assignment to the port goes through it. Changing the property to ushort would also rule out bad values, but it would break code that assigns an int. Clamping, or quietly falling back to zero, would replace a visible mistake with a wrong address. I therefore throw ArgumentOutOfRangeException carrying the rejected value and the permitted range. With the new setter, 70000 and -1 both throw, and because the check runs before the assignment, the terminal keeps the port it had. A value such as 4370 is stored and read back exactly as now.

The delicate edge is zero. It is not a port one can connect to, but it is what a new terminal holds before anything is assigned, and code that copies a terminal or loads a row without a port probably writes that zero back. Refusing it would break legitimate use, so the accepted range starts at zero and includes 65535. I name both limits as private constants, so that the check and the message use the same numbers and the public surface does not grow. The framework's IPEndPoint has equivalent limits, but two small constants keep this entity free of a networking dependency.

The exception type needs the System namespace, which I import at the top, outside the namespace block. The header comment speaks of System entities, so there is probably a sibling namespace called System under VALLATO.Entities. Writing System.ArgumentOutOfRangeException inside the class could then resolve to that sibling and fail to compile, whereas the import at file level refers to the framework namespace. The comment on the field also has to change, because it says the setter checks nothing.

Callers will notice one thing: an assignment outside the range now throws. If some stored record uses -1 to mean "no port", loading it would start to fail, so that still has to be checked in the data. Tests should pin down that 0, 1 and 65535 are accepted and read back, that -1 and 65536 throw with the rejected number in ActualValue, and that a terminal holding 4370 still holds it after a refused assignment. A new terminal should still report zero.

@@ -3,6 +3,8 @@
  * for replication, authorization, connection and visibility, and the zone it belongs to. Unlike
  * the System entities, its properties are not virtual and the class has no Serializable attribute.
  */
+using System;
+
 namespace VALLATO.Entities.Terminals
 {
     public class AndroidTerminal
@@ -26,14 +28,36 @@
             set { ip = value; }
         }
         /// <summary>
-        /// Defaults to zero, and the setter does no range check.
+        /// Lowest value the port accepts. Zero stands for a port that has not been set.
+        /// </summary>
+        private const int MinPort = 0;
+
+        /// <summary>
+        /// Highest port number that TCP and UDP allow.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Defaults to zero, and the setter only lets values from MinPort to MaxPort through.
         /// </summary>
         private int port;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below MinPort or above MaxPort. The previous port is kept.
+        /// </exception>
         public int Port
         {
             get { return port; }
-            set { port = value; }
+            set
+            {
+                if (value < MinPort || value > MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The port must be between " + MinPort + " and " + MaxPort + ".");
+                }
+
+                port = value;
+            }
         }
         private string name;
 
